A single experience grant can carry the player across several levels, but listeners only ever see fragments of it. They get the in-level amount before any level is paid for, then one level notification per level crossed, and nothing says which is the last. Experience thrown away at the maximum level is not reported at all. Please let listeners learn the complete outcome of a grant once, when it is finished: levels and in-level experience before and after, the amount granted, and the amount lost to the cap. Existing notifications must keep firing exactly as they do now.

The model announces progress through two events, ExperienceAmountUpdated and LevelUpdated, and each carries one double. AddExperience puts the grant into experienceAmount, raises the first event, and then calls CheckOnLevelUp, which loops while the amount covers the current requirement and calls SetLevel for each level bought. SetLevel is what raises LevelUpdated. Each event is reasonable alone, but neither describes the grant as a whole.

The timing is the awkward part. ExperienceAmountUpdated goes out before CheckOnLevelUp runs, so its value can be larger than what the player holds a moment later. LevelUpdated then arrives once per level, from inside the loop, and a listener cannot tell an intermediate level from the final one. After the loop ends there is no notification at all, so nobody is told that the numbers have stopped moving.

A concrete case helps. Suppose the player has no in-level experience, the current level costs 10, the next costs 11 and the one after that costs more than 4. A grant of 25 raises ExperienceAmountUpdated with 25, then LevelUpdated twice, and leaves 4 in experienceAmount. The value 4 is never sent to anyone, and neither is the fact that both levels came from one grant.

The cap has its own gap. When the next level is the maximum, CheckOnLevelUp sets experienceAmount to zero, and whatever exceeded the last requirement disappears without trace. When the player is already at the maximum, AddExperience skips its whole body, so the grant vanishes and no event is raised. A reward screen that wants to say that some of the experience was wasted has nothing to work from.

What I want is one notification per accepted grant, raised after the last level-up, carrying a small result value. It holds the starting and ending level, the starting and ending in-level experience, the amount granted and the amount discarded, with the number of levels gained derived from the two levels. That is enough to animate a bar from where it was to where it ends, or to show one message for a jump of several levels.

I considered moving ExperienceAmountUpdated to after the loop, but that changes the value and the order existing listeners get. The HUD subscribes to that event, and I do not want to alter what it receives. Raising it a second time would be no better, because a listener could not tell the two calls apart. A separate event leaves both old ones alone.

Returning the result from AddExperience is the other obvious route. It serves whoever makes the grant, but the interested party is often somebody else: daily rewards and quest rewards both call AddExperience, while the display of progress belongs elsewhere. An event matches how the model already communicates, and it keeps AddExperience returning nothing, so every present call stays as it is.

The discarded amount has to come out of CheckOnLevelUp, since only the branch that clears experience at the cap knows it. I make that private method return a double that starts at zero and is set just before the clearing, as experienceAmount minus experienceNeededToLevel. The loop condition guarantees that this is not negative. The branch runs at most once per grant, because zeroing the amount at the maximum level ends the loop.

With numbers: suppose the last purchasable level costs 100, the player holds 90 and receives 50. Today the amount rises to 140, the event reports 140, the level becomes the maximum and the amount becomes 0. With the change all of that still happens, and the final notification adds one level gained, 50 granted, 0 left and 40 discarded. The 40 is the part that is currently lost silently.

For a player who is already at the maximum, I start the discarded amount at the full grant and only replace it when the normal path runs. The new event is therefore raised there too, with equal levels and everything discarded. I think that is right, because a listener waiting for the end of a grant should hear about each one that was accepted. The old events stay silent in that case, as they are now.

A negative amount still returns early, before any of the new locals exist, so a rejected grant produces no result. A grant of zero is accepted today and raises ExperienceAmountUpdated below the cap, so it also produces a result, normally with no levels gained. Listeners that only care about level-ups should check the gained count. That matters on load as well, since applying a save calls SetLevel and then AddExperience with the stored experience.

Two subtler points deserve a comment or at least a thought. SetLevel called directly does not settle a grant, so it must not raise the new event. It can also place the player on a cheaper level while more experience is held than that level costs, so the next grant may discard some of what was there before. The discarded figure can then exceed the granted one, and I document that on the field instead of clamping it and hiding the loss.

If a LevelUpdated listener itself grants experience, the inner grant settles first and the outer result then reports the level at its own end, including the inner progress. That is probably not something any listener does, and since the starting values are locals, the inner call cannot corrupt them. I make the result a struct with readonly fields so that one listener cannot change what the next one reads.

Tests should pin the order and the count: for a grant crossing two levels, one ExperienceAmountUpdated, two LevelUpdated, then exactly one settled result whose ending values match the model. Other cases should cover a grant too small to level, a grant that reaches the cap with a surplus, a grant at the cap, a negative amount that raises nothing, and a direct SetLevel that raises only LevelUpdated. A useful general check is that starting experience plus the grant equals the cost of the levels bought plus what is left and what is discarded, within floating-point tolerance.

@@ -3,7 +3,9 @@
  * GetExperienceNeeded. AddExperience adds to the in-level amount, and CheckOnLevelUp spends it on
  * as many level-ups as it covers. Each level-up goes through SetLevel, which clamps the level,
  * refreshes the cached reciprocal used by GetNormalizedExperienceForLevel, rebuilds the cumulative
- * total and raises LevelUpdated.
+ * total and raises LevelUpdated. Once a grant has paid for all of its level-ups, AddExperience
+ * raises ExperienceGrantSettled with the whole outcome, including any experience that was lost to
+ * the level cap.
  */
 using System;
 using Tutorial;
@@ -22,8 +24,60 @@
         private const double LEVEL_EXPONENT_BASE = 4.1d;
         private const double LEVEL_EXPONENT_MULTIPLIER = 0.00136;
 
+        /// <summary>
+        /// Raised once per grant below the maximum level, with the in-level amount before any
+        /// level-up is paid for.
+        /// </summary>
         public event Action<double> ExperienceAmountUpdated;
+        /// <summary>
+        /// Raised by every SetLevel call, so a grant that crosses several levels raises it once for
+        /// each of them.
+        /// </summary>
         public event Action<double> LevelUpdated;
+        /// <summary>
+        /// Raised once at the end of every accepted AddExperience call, after all of its level-ups.
+        /// It is also raised when the player is already at the maximum level. Calling SetLevel
+        /// directly does not raise it.
+        /// </summary>
+        public event Action<ExperienceGrantResult> ExperienceGrantSettled;
+
+        /// <summary>
+        /// The complete outcome of one AddExperience call.
+        /// </summary>
+        public struct ExperienceGrantResult
+        {
+            public readonly int StartingLevel;
+            public readonly int EndingLevel;
+
+            // In-level experience before the grant and after its last level-up
+            public readonly double StartingExperience;
+            public readonly double EndingExperience;
+
+            public readonly double ExperienceGranted;
+            /// <summary>
+            /// Experience lost to the level cap. It can exceed ExperienceGranted if the player
+            /// already held more than the level's requirement before the grant.
+            /// </summary>
+            public readonly double ExperienceDiscarded;
+
+            public int LevelsGained { get { return EndingLevel - StartingLevel; } }
+
+            public ExperienceGrantResult(
+                int startingLevel,
+                int endingLevel,
+                double startingExperience,
+                double endingExperience,
+                double experienceGranted,
+                double experienceDiscarded)
+            {
+                StartingLevel = startingLevel;
+                EndingLevel = endingLevel;
+                StartingExperience = startingExperience;
+                EndingExperience = endingExperience;
+                ExperienceGranted = experienceGranted;
+                ExperienceDiscarded = experienceDiscarded;
+            }
+        }
 
         private const int MAXIMUM_LEVEL = 700;
 
@@ -103,6 +157,11 @@
                 Debug.LogWarning("Warning: Attempted to add -ve experience. Aborting PlayerLevelModel.AddExperience");
                 return;
             }
+
+            int startingLevel = this.level;
+            double startingExperience = this.experienceAmount;
+            // The whole grant is lost unless the player is still below the highest level.
+            double discardedExperience = experience;
 
             // At the highest level, experience is no longer accumulated.
             if (Level < ZeroBasedMaximumPlayerLevel)
@@ -115,8 +174,10 @@
                     ExperienceAmountUpdated(experienceAmount);
                 }
 
-                CheckOnLevelUp();
-            }
+                discardedExperience = CheckOnLevelUp();
+            }
+
+            RaiseExperienceGrantSettled(startingLevel, startingExperience, experience, discardedExperience);
         }
 
         /// <summary>
@@ -128,8 +189,13 @@
             return (float)(ExperienceAmount * experienceNeededToLevelRecip);
         }
 
-        private void CheckOnLevelUp()
-        {
+        /// <summary>
+        /// Spends the experience amount on level-ups and returns the experience that was thrown
+        /// away by reaching the maximum level, or 0 if the cap was not reached.
+        /// </summary>
+        private double CheckOnLevelUp()
+        {
+            double discardedExperience = 0;
             double experienceNeededToLevel = GetExperienceNeeded(level);
             // Loops so that one large grant can cross several levels. Reaching the cap zeroes the
             // amount, which ends the loop because the requirement there is positive.
@@ -150,6 +216,9 @@
                 }
                 else
                 {
+                    // What remains after paying for the last level has nowhere to go
+                    discardedExperience = experienceAmount - experienceNeededToLevel;
+
                     // Clear all experience as we are at max level
                     experienceAmount = 0;
                 }
@@ -159,6 +228,23 @@
 
                 // Recalculate for the next level check
                 experienceNeededToLevel = GetExperienceNeeded(level);
+            }
+
+            return discardedExperience;
+        }
+
+        private void RaiseExperienceGrantSettled(int startingLevel, double startingExperience, double experienceGranted, double experienceDiscarded)
+        {
+            if (ExperienceGrantSettled != null)
+            {
+                // The level and experience amount are final here, so they are the ending values.
+                ExperienceGrantSettled(new ExperienceGrantResult(
+                    startingLevel,
+                    this.level,
+                    startingExperience,
+                    this.experienceAmount,
+                    experienceGranted,
+                    experienceDiscarded));
             }
         }
 
